The shop list page does work whose result is thrown away. A province lookup that finds no shops still builds the list before answering with the no-data message, and a site with a single shop still gathers address details before redirecting. These frequent requests should do only the work their response needs, with unchanged output.

In the loadShops branch, rpMain gets its DataSource and runs DataBind before anything looks at the row count. When the table is null or empty, the reply is the fixed noData div and the repeater is never rendered. For an empty table, binding can still instantiate header and footer templates that nobody reads. On the first request, the code joins City_Name, District_Name and Shop_Address and reads Province_Name, and only then finds that shopCount is 1 and redirects with endResponse set to true, so those two fields never reach any markup.

I want each branch to decide first and work second. Binding belongs in the else branch, right before RenderControl, which is the only consumer of the bound repeater. The redirect check belongs ahead of the address fields. Narrowing the query would save more, but this page needs both the count and the first row, and GetDataList is shared, so I leave its filters and sort order alone. The gain per request is modest, but it costs nothing in behaviour.

Take a province with no enabled shops: today the empty table is bound and then the noData div is written; afterwards only the div is written. With three matching shops, binding and rendering happen in the same order as now. For a first request with one shop, today four column values are read for the fields before the redirect; afterwards only Shop_Code is read. With two shops, firstShopAddress and firstShopProvince still come from row 0 and shopCount is 2.

A null table on the first request fails at dataTable.Rows.Count today and still does, so the separate null check on the address block adds nothing once the count comes first. With zero rows the address fields stay unset, as now. Any item handlers attached to rpMain in the markup would no longer run for an empty result; probably none matter, but that should be checked. Tests should pin the reply for an empty and a populated province, and the first request with zero, one and two shops.

@@ -41,14 +41,15 @@
                         // sits inside a quoted SQL literal.
                         string provinceName = (Request["province"] ?? String.Empty).Replace("'", "''");
                         System.Data.DataTable dataTable = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetDataList("Status='" + (int)DictDataStatus.Enabled + "' AND Province_Name LIKE '%" + provinceName + "%'", "Shop_Code ASC");
-                        this.rpMain.DataSource = dataTable;
-                        this.rpMain.DataBind();
                         if (dataTable == null || dataTable.Rows.Count == 0)
                         {
                             Response.Write("<div class='noData'>该地区暂无连锁机构！</div>");
                         }
                         else
                         {
+                            // Bound only here, because the no-data reply never renders the repeater.
+                            this.rpMain.DataSource = dataTable;
+                            this.rpMain.DataBind();
                             Response.Write(new PRINENOR.Utils.Control().RenderControl(rpMain));
                         }
                         // Ending here stops the page from rendering its normal markup after the
@@ -78,19 +79,21 @@
             if (!this.Page.IsPostBack)
             {
                 System.Data.DataTable dataTable = PRINENOR.BizComponents.SystemBasic.DataInterface.Shop.GetDataList("Status='" + (int)DictDataStatus.Enabled + "'", "Shop_Code ASC");
-                //取第一家门店地址
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    // The city, district and street are joined with no separators. They come from
-                    // the lowest Shop_Code because of the sort order.
-                    this.firstShopAddress = dataTable.Rows[0]["City_Name"].ToString() + dataTable.Rows[0]["District_Name"].ToString() + dataTable.Rows[0]["Shop_Address"].ToString();
-                    this.firstShopProvince = dataTable.Rows[0]["Province_Name"].ToString();
-                }
                 //门店数量
                 this.shopCount = dataTable.Rows.Count;
                 if (this.shopCount == 1)//只有1家门店时直接转向门店详情页
                 {
+                    // The redirect ends the request, so the address fields below are not needed.
                     Response.Redirect("shop_view.aspx?shopcode=" + Server.UrlEncode(dataTable.Rows[0]["Shop_Code"].ToString()), true);
+                }
+                //取第一家门店地址
+                if (this.shopCount > 0)
+                {
+                    // The city, district and street are joined with no separators. They come from
+                    // the lowest Shop_Code because of the sort order.
+                    System.Data.DataRow firstShop = dataTable.Rows[0];
+                    this.firstShopAddress = firstShop["City_Name"].ToString() + firstShop["District_Name"].ToString() + firstShop["Shop_Address"].ToString();
+                    this.firstShopProvince = firstShop["Province_Name"].ToString();
                 }
             }
         }
